In the rigid transform settings, a reference point pairs a CRS 1 data source with a CRS 2 data source. Nothing tells the user when that pair cannot work. The same source can be picked on both sides, which gives no relation between two systems. A side can also be left with no source at all, while its old stored id stays in the configuration.

Each side should report its own problem to the view through the platform's standard validation support, and the report should stay current as selections change. Selections must still be accepted and stored exactly as today.

The two setters treat their sides as strangers. The comment in the second one says outright that choosing the same source for both sides is not prevented there, and the code agrees: it casts the value, writes the Id into Config when the cast succeeds, and notifies the one property that changed. Neither looks at the other side. A reference point is meant to tie a position in one CRS to a position in another, so a pair made of one source twice carries no information about the transform, yet it is accepted in silence.

The second gap is the empty side. The header comment describes it: a null value or a source of another type clears the selection and leaves the stored id unchanged. The constructor goes through the same setters, so an id that finds no source ends in the same state. Keeping the id is sensible, because a source may only be absent for now, but the user sees an empty choice with no explanation, and Config still holds an id that the screen does not show.

I want to report both conditions rather than forbid them. Rejecting a duplicate inside the setter is the obvious alternative, but it gets in the way of ordinary work. Someone who wants to swap A and B has to pass through A and A or B and B, and a refused pick would block that. It would also be wrong during construction, when a saved configuration that already holds a duplicate has to load. So the assignments and the writes to Config stay as they are, and the class only gains a way to say what is wrong.

Another option is to offer each side a list without the other side's choice. That hides a duplicate instead of explaining it, does nothing for an empty side, and leaves an already stored duplicate with a selection that is missing from its own list. Reporting handles all of these cases in one way.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel. The class is a bindable view model, and WPF bindings listen to that interface by default, so the existing selectors can probably show the errors with no change to the view. I still have to check the view for a binding that turns this off or a template that hides the error adornment. I also assume that BindableObject does not implement the interface itself; that needs a look too.

The rules are small. A side whose field is null reports that a Geographic2D data source has to be selected. If both sides are filled and their ids are equal, both sides report that CRS 1 and CRS 2 must use different sources. I compare Id values and not object references, because the Id is what the setters write into Config: two distinct objects with one Id would still store the same pair. I use object.Equals there, so the comparison does not depend on which type Id has. HasErrors is true when either field is null or when the ids match, so it agrees with the messages that GetErrors returns.

Take a reference point with source A on side 1 and source B on side 2, and let the user pick A on side 2. Today Crs2ReferenceId becomes A's Id, a change notification goes out for Geographic2DDataSourceCrs2, and that is all. With the new code the same write and the same notification happen, then HasErrors turns true and GetErrors gives the different-sources message for each of the two property names. If the user then picks B on side 1, Crs1ReferenceId becomes B's Id and both errors disappear.

That example shows why one setter cannot announce only its own property. The pick on side 1 removes an error that is also displayed on side 2, so each setter has to raise ErrorsChanged for both names. I also raise a property change for HasErrors, so that a binding to it stays current. This happens after the existing notification and only inside the changed-value branch, so assigning the current source again stays silent. During construction nobody can have subscribed to ErrorsChanged yet, and the null-conditional invoke covers that.

Now take a side that holds A and is set to null. Today the field becomes null, Crs1ReferenceId keeps A's Id, and nothing marks the side. Afterwards the id is still kept, but GetErrors for that side returns the message asking for a selection, and the other side, if filled, reports nothing. One visible consequence is that a brand new reference point with no sources is marked on both sides at once. I accept that, since it really is incomplete.

GetErrors can also be called with null or an empty name to ask for errors of the object as a whole. Every error here belongs to one side, so that call returns an empty sequence, as does any unknown name. ConfigureRigidTransformViewModel builds these items from a config and removes them through item.Config; both keep working, because the constructor signature and Config do not change. Whether its dialog should refuse to close while HasErrors is true is a separate decision.

A test should pin down the pair A and B with no errors, the pair A and A with one message on each side, and the step from A and A to B and A clearing both while ErrorsChanged fires for both names. It should also set a side to null and check that the stored id survives while only that side reports. Finally, a duplicate pick must still reach Config, since reporting is not meant to block anything. The comment in the second setter has to change as well, because it should now point to where duplicates are reported.

@@ -4,8 +4,13 @@
  * property setters. Picking a source writes its Id straight into Config, which is the object
  * passed in, not a copy. A null value or a source of another type clears the selection and leaves
  * the stored id unchanged.
+ * A side without a source, and a pair that uses one source twice, are reported as validation
+ * errors. They are only reported: the selection and the stored ids are not affected.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ElleVo.Common.ViewModel;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.RelativePosition.Models;
@@ -16,8 +21,14 @@
 
 namespace ElleVo.RelativePosition.ViewModels
 {
-    internal class RigidTransformReferenceConfigViewModel : BindableObject
+    internal class RigidTransformReferenceConfigViewModel : BindableObject, INotifyDataErrorInfo
     {
+        #region Events
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion Events
+
         #region Fields
 
         private DataSource<Geographic2DObservation> geographic2DDataSourceCrs1;
@@ -68,6 +79,7 @@
                     }
 
                     NotifyOfPropertyChange(nameof(Geographic2DDataSourceCrs1));
+                    NotifyErrorsChanged();
                 }
             }
         }
@@ -84,7 +96,7 @@
                 if (geographic2DDataSourceCrs2 != value)
                 {
                     // Mirrors the first setter but writes Crs2ReferenceId; choosing the same
-                    // source for both sides is not prevented here.
+                    // source for both sides is accepted here and reported by GetErrors.
                     geographic2DDataSourceCrs2 = value as DataSource<Geographic2DObservation>;
                     if (geographic2DDataSourceCrs2 is not null)
                     {
@@ -92,10 +104,62 @@
                     }
 
                     NotifyOfPropertyChange(nameof(Geographic2DDataSourceCrs2));
+                    NotifyErrorsChanged();
                 }
             }
         }
 
+        public bool HasErrors
+        {
+            get { return geographic2DDataSourceCrs1 is null || geographic2DDataSourceCrs2 is null || UsesSameSource; }
+        }
+
+        private bool UsesSameSource
+        {
+            get
+            {
+                // Compares the ids, because they are what Config stores.
+                return geographic2DDataSourceCrs1 is not null
+                    && geographic2DDataSourceCrs2 is not null
+                    && object.Equals(geographic2DDataSourceCrs1.Id, geographic2DDataSourceCrs2.Id);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every error belongs to one side, so a request for object-level errors gets none.
+            return propertyName switch
+            {
+                nameof(Geographic2DDataSourceCrs1) => GetSelectionErrors(geographic2DDataSourceCrs1),
+                nameof(Geographic2DDataSourceCrs2) => GetSelectionErrors(geographic2DDataSourceCrs2),
+                _ => Array.Empty<string>(),
+            };
+        }
+
+        private IEnumerable<string> GetSelectionErrors(DataSource selected)
+        {
+            if (selected is null)
+            {
+                yield return "Select a Geographic2D data source.";
+            }
+            else if (UsesSameSource)
+            {
+                yield return "CRS 1 and CRS 2 must use different data sources.";
+            }
+        }
+
+        private void NotifyErrorsChanged()
+        {
+            // A pick on one side can add or clear the error on the other, so both are announced.
+            NotifyOfPropertyChange(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Geographic2DDataSourceCrs1)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Geographic2DDataSourceCrs2)));
+        }
+
+        #endregion Methods
     }
 }
